The indicative price tests drive the form by element number, but when a question's label is missing from the screen the lookup quietly starts from the top, so an answer can land in the wrong box and the failure shows up somewhere unrelated. Slow pages also fail after one fixed pause. A lost question or element should fail at once and show the screen, and a late page should get reasonable extra time. Also check that the price still shows with car finance off, that the error page offers no price or finance quote, and that a refused driver does not block the next request.

The weak point is Number. It splits the latest dump into lines, skips to the first one containing after, and takes the first line from there that contains text. When after is not on the screen, Array.FindIndex gives -1, and Skip with a negative count skips nothing. The comment beside it even says so. The search then runs over the whole screen as if no question had been named.

Take Number("[entry", "How old") as an example input, on a screen where that label has been reworded to "Your age" and the first entry is element 3 under some other question. Today FindIndex returns -1, Skip(-1) keeps every line, the first "[entry" line is "  3. [entry] ...", and the result is "3". A type command built from that puts the age into the wrong box, possibly over an answer already given. The test fails much later, on a page assertion, with nothing pointing at the label.

With the new lines the same call computes start as -1, and the first assertion stops the test there, saying that no line contains "How old" and printing the screen. On a screen where the label is present and the entry below it reads "  4. [entry] ...", start is the label's index, the line is found, and "4" comes back exactly as it does now. Only the calls that would have guessed behave differently.

There are two quieter cases in the same method. If text itself is absent, First throws a bare exception about a sequence with no matching element, which does not say what was looked for. If text first matches a line that carries no number, whatever precedes the first full stop is returned, so a sentence could be passed along as an element number. I turn both into assertions that name the text, and the missing one prints the screen too.

I considered having Number return null, or fall back to a looser match, and leave the caller to cope. Neither helps, because the callers interpolate the result straight into a command line, and a null there becomes an empty argument. Failing inside the lookup happens at a place where both the wanted text and the screen are at hand, so the message can be complete.

One hole stays open. If a label is still there but its entry has gone, the first "[entry" line after it belongs to the next question, and the lookup accepts it. Closing that needs a rule for where one question ends and the next begins, and the lines I am working on do not give me one. I prefer to leave it than to invent a layout rule that may not hold.

The second weakness is time. After the tap on the button, Ask runs "wait 4", and the tests then look at the screen exactly once. If the result takes six seconds, the dump at four shows whatever came before it and the page assertion fails, although the app is right. The finance quote has the same shape with a tighter limit: one "wait 1", one "notifications", one look.

I add WaitFor, which repeats a one-second wait until the text is on the screen or ten waits have gone by, and then asserts the text. In the six-second example the first look fails, two more waits bring the page, and the loop ends. WaitForPage wraps it with the "== ... ==" marker that the assertions already compare against. The check itself is as strict as before, since the loop ends in the same Assert.Contains on the same text.

It is tempting to drop "wait 4" altogether and poll from the start. I keep it, because the first test reads the gauge's needle straight after the page check and expects 158. If the gauge turns to its position gradually, which is probable for such a control, reading it the moment the page appears could catch it half way. Keeping the pause leaves the usual run with the time it has today, and the polling only helps when the page is later than that.

For the notification, waiting alone is not enough, because its text is looked for in what the "notifications" command returns. WaitFor therefore takes an optional command to run after each wait. Its first round is "wait 1" followed by "notifications", the same sequence as now, and further rounds happen only if the quote has not arrived. The dump left at the end is the notification listing, which is what the tapnotification lookup needs to read.

Open also gains a check. It pushes the request page and refreshes the dump with "wait 0", then returns without looking at what is there. Waiting for the request page at that point means a page that fails to open is reported as such, and not as a missing form element. The other markers carry the bare type name of the page, so nameof(IndicativePriceRequestPage) should match in the same way.

The car finance test relies on a negative: "Need a finance quote?" must not be on the screen. That is only meaningful if the result has really filled in. The request there is for the same age as in the first test, so I expect the same price range and assert it before the negative. The range moves into one constant, because three tests now compare against it. The error page test gets the opposite pair: no "Between £" and no finance offer, so a page that shows both an error and a price would be caught.

The new test asks twice in one session: first at 20, which has to reach GenericModalErrorPage, then with a second form at 40, which has to reach the result page with the usual range. Each existing test makes a single request, so a refusal that left something behind would go unnoticed. Open pushes another modal, so the second form should sit on top of the error page, and its element numbers come from a fresh dump.

Two things still have to be checked by running the class. The stricter lookup may show that one of the labels passed as after was never on the screen and only worked through the fallback. In that case the label in the call is what needs correcting, not the assertion. The second request also depends on the app accepting a modal over its error page, which I think is likely but have only inferred.

@@ -2,8 +2,9 @@
  * Drives the indicative price flow on the running app through the Phone's text commands and checks
  * the screen dump each command returns. Start launches on an onboarded data folder. Open pushes
  * the request page modally on the app's loop. Ask then fills the form by looking up element
- * numbers in the latest dump. Each command and the screen it returns are written to the test
- * output.
+ * numbers in the latest dump; a question or element that is not there fails the test on the spot.
+ * WaitForPage gives a page that comes late some more time. Each command and the screen it returns
+ * are written to the test output.
  */
 using Android.Stubs;
 using Firebase.RemoteConfig;
@@ -26,6 +27,12 @@
 [Collection("Container.Current")]
 public class JobIndicativePriceTests(ITestOutputHelper output)
 {
+    /// <summary>The price range the result page shows for the answers Ask gives at age 40.</summary>
+    private const string PriceAtForty = "Between £331and £467";
+
+    /// <summary>How many one-second waits WaitFor makes before it gives up.</summary>
+    private const int LongestWait = 10;
+
     private Phone phone;
     /// <summary>
     /// The latest screen dump; Number reads element numbers from it, so it must be refreshed after
@@ -45,6 +52,7 @@
             .PushModalAsync(new NavigationPage(new IndicativePriceRequestPage(parentPage: null))));
         // A zero wait only refreshes the screen dump after the push.
         await Do("wait 0");
+        await WaitForPage(nameof(IndicativePriceRequestPage));
     }
 
     private async Task Do(string line)
@@ -53,14 +61,21 @@
         output.WriteLine($"> {line}\n{screen}");
     }
 
-    /// <summary>The number of the first element with this text (after the line with after).</summary>
+    /// <summary>
+    /// The number of the first element with this text (after the line with after). Fails when
+    /// either is missing or the line has no number, so that no command goes to a wrong element.
+    /// </summary>
     private string Number(string text, string after = null)
     {
         var lines = screen.Split('\n');
-        // Skips to the first line containing after (FindIndex's -1 makes Skip start at the top
-        // when after is absent), then takes the first line containing text. For "  4. [entry] ..."
-        // it trims and keeps what precedes the first '.', giving "4".
-        return lines.Skip(after == null ? 0 : Array.FindIndex(lines, l => l.Contains(after))).First(l => l.Contains(text)).Trim().Split('.')[0];
+        var start = after == null ? 0 : Array.FindIndex(lines, l => l.Contains(after));
+        Assert.True(start >= 0, $"No line contains \"{after}\" on this screen:\n{screen}");
+        var line = lines.Skip(start).FirstOrDefault(l => l.Contains(text));
+        Assert.True(line != null, $"No element contains \"{text}\" (after \"{after}\") on this screen:\n{screen}");
+        // For "  4. [entry] ..." this trims and keeps what precedes the first '.', giving "4".
+        var number = line.Trim().Split('.')[0];
+        Assert.True(int.TryParse(number, out _), $"The line with \"{text}\" has no element number: {line}");
+        return number;
     }
 
     private async Task Ask(string age)
@@ -72,8 +87,29 @@
         await Do($"tap {Number("[tap] Yes")}");
         await Do($"pick {Number("[picker Annual")} 8,000");
         await Do($"tap {Number("[button] Get an")}");
-        // Gives the price request time to answer before the result is read.
+        // Gives the price request time to answer and the page time to settle before it is read;
+        // the test then waits for the page it expects, should that take longer.
         await Do("wait 4");
+    }
+
+    /// <summary>Waits until the app shows this page.</summary>
+    private Task WaitForPage(string page) => WaitFor($"== {page} ==");
+
+    /// <summary>
+    /// Waits a second at a time until the screen has this text, and fails when it never comes.
+    /// With look, that command is run after each wait and its dump is the one searched.
+    /// </summary>
+    private async Task WaitFor(string text, string look = null)
+    {
+        for (var waits = 0; waits < LongestWait && !screen.Contains(text); waits++)
+        {
+            await Do("wait 1");
+            if (look != null)
+            {
+                await Do(look);
+            }
+        }
+        Assert.Contains(text, screen);
     }
 
     [Fact]
@@ -88,22 +124,21 @@
 
         await Ask("40");
 
-        Assert.Contains("== IndicativePriceResultPage ==", screen);
-        Assert.Contains("Between £331and £467", screen);
+        await WaitForPage("IndicativePriceResultPage");
+        Assert.Contains(PriceAtForty, screen);
         // The gauge's needle is taken to be its image with the largest rotation, read on the app's
         // loop.
         var needle = await phone.Loop.RunAsync(() => ((NavigationPage)Application.Current!.Windows[0].Page!.Navigation.ModalStack[0]).CurrentPage
             .GetVisualTreeDescendants().OfType<Guage>().Single().GetVisualTreeDescendants().OfType<Image>().Max(i => i.Rotation));
         Assert.Equal(158, needle);
         await Do($"tap {Number("[button] Need a finance quote?")}");
-        Assert.Contains("== IndicativePriceGetCarFinanceQuotePage ==", screen);
+        await WaitForPage("IndicativePriceGetCarFinanceQuotePage");
         await Do($"tap {Number("Yes please")}");
-        await Do("wait 1");
-        await Do("notifications");
-        Assert.Contains("Your finance quote for AB12CDE is ready.", screen);
-        await Do($"tapnotification {Number("Your finance quote for AB12CDE is ready.")}");
-
-        Assert.Contains("== CarFinanceResultPage ==", screen);
+        const string quoteReady = "Your finance quote for AB12CDE is ready.";
+        await WaitFor(quoteReady, look: "notifications");
+        await Do($"tapnotification {Number(quoteReady)}");
+
+        await WaitForPage("CarFinanceResultPage");
         Assert.Contains("Monthly payments£58.54", screen);
         Assert.Contains("Total amount repayable£2809.92", screen);
     }
@@ -126,7 +161,9 @@
 
             await Ask("40");
 
-            Assert.Contains("== IndicativePriceResultPage ==", screen);
+            await WaitForPage("IndicativePriceResultPage");
+            // The price shows that the result is filled in, so the missing offer means something.
+            Assert.Contains(PriceAtForty, screen);
             Assert.DoesNotContain("Need a finance quote?", screen);
         }
         finally
@@ -145,6 +182,25 @@
         // A 20-year-old driver is expected to get the error page instead of a price.
         await Ask("20");
 
-        Assert.Contains("== GenericModalErrorPage ==", screen);
+        await WaitForPage("GenericModalErrorPage");
+        Assert.DoesNotContain("Between £", screen);
+        Assert.DoesNotContain("Need a finance quote?", screen);
+    }
+
+    [Fact]
+    public async Task A_driver_the_service_cannot_price_does_not_stop_the_next_request_from_getting_a_price()
+    {
+        await Start();
+        await using var _ = phone;
+        await Open();
+        await Ask("20");
+        await WaitForPage("GenericModalErrorPage");
+
+        // The second form is pushed as another modal while the error page is still open.
+        await Open();
+        await Ask("40");
+
+        await WaitForPage("IndicativePriceResultPage");
+        Assert.Contains(PriceAtForty, screen);
     }
 }
